Between actions, the step that decides the next action does not always decide. A draw won by nobody it recognises, or a debug state that no branch handles, changes none of the three stored choices, so Exit passes on whatever an earlier step left behind. The player state also carries over into actions that never set it, for example a Shoot following into an opponents' attack. Each normal step should reach a fresh decision, and when nothing fits it should draw possession again rather than replay an old result. The duplicated home and away handling should be tidied along the way.

Today Execute reads the drawn winner from roundController.BallController.CurrentBallPosession and compares it against the home team, the away team and the player's name. Each branch writes some of nextActionType, nextMatchState and nextBallPosession, and Exit later hands all three to MatchActionStateChanged. These fields live on the state object, and RoundController builds a single NewActionState and keeps it. So anything one Execute does not write is still there from the previous Execute, or holds the enum default on the very first run.

There are several ways to reach such a gap. If the home team wins, the player is not on it and debugState is neither Count, Tackle nor Mark (for example Dribble), neither inner branch runs and nothing is assigned. The away branch behaves the same way. If the player wins while debugState is Tackle or Mark, neither the Middle branch nor the Shoot/Head branch matches, and only nextBallPosession becomes Player. If the winner matches none of the three names, nothing is written at all.

Apart from these gaps, nextMatchState is only ever written on the Shoot and Head paths. A Finishing or Defense decision therefore inherits whatever player state came before it. Here is an example under the present lines. First the player wins with debugState Count, and the draws come out 1 then 0, which gives Finishing, Shoot, Player. On the next step the home team wins, the player is on the away side, debugState is Count and the draw is 0. That gives Finishing with Home possession, but nextMatchState is still Shoot, and it is passed on with the opponents' attack.

What should an undecided step do? This state's own Enter asks GameEventsManager.RandomizePosession for a new draw every time it runs. So the natural answer already sits in the file: send the match back to NewAction and draw again. That is also the right meaning for the debug states. With debugState Dribble, an opponents' win has no sensible continuation for a dribble test, and redrawing until the player wins is what the debug setting is asking for. The same holds for Tackle or Mark when the player wins the draw.

So I want Execute to start by resetting all three fields to a redraw: nextActionType NewAction and nextMatchState Count. Count is already how this file spells "no particular state" for debugState, so I reuse it here. Possession becomes Player. NewActionState itself never reads the player state or the possession it is handed, so the possession value has no effect when the outcome is a redraw. Each branch then overwrites only what it decides, and every branch that decides also ends up with a known player state.

Rerunning the example under the new lines: the second step still yields Finishing with Home, but nextMatchState is now Count. With debugState Dribble and a home win for an away-side player, the present code replays the previous decision. The new code yields NewAction, Count, Player, and the next Enter draws again.

One alternative would be to invent a fixed fallback per branch, such as letting the opponents attack whenever the debug state does not fit. I prefer the redraw. It adds no new game outcome, it respects the intent of the debug state, and it relies only on behaviour this state already has. I considered a fallback of Defense with Player possession for the team branches and rejected it, because with debugState Dribble it would force a defence the tester did not ask for.

The home and away branches are copies that differ only in the team name compared with player.CurrentTeamName and in the BallPosession they assign. While I am touching both, I will move them into one private method that takes the team name and the side. I must keep the order of UnityEngine.Random.Range calls exactly as it is now. The draw happens only when the player is not on the winning team, and the early return for the player's own team comes before it. The Defense result keeps Player possession as it does today.

The player's branch can stay as it is. With the reset in place, its Middle path no longer sets "no" nextMatchState; it leaves Count from the reset. I need to correct the comment there that says otherwise, and note in the branch comment that Tackle or Mark keep the redraw. Its trailing nextBallPosession = BallPosession.Player is harmless either way.

The tutorial variants are a different case. EnterTutorial0 deliberately skips the draw, and the choice depends only on roundController.tutorialCounter. If an unlisted counter reset to NewAction, the state would come back to the same counter and decide nothing again, which loops forever. So for the tutorials I reset only nextMatchState to Count. That stops Dribble (counter 0) or Tackle (counter 5) in Tutorial0, and Mark (counter 0) or Head (counter 5) in Tutorial1, from following into the Finishing steps at counters 3, 4, 7 or 8. Unlisted counters keep the previous action type and possession, as today. I will say that plainly in the comments instead of leaving the "assigns nothing" wording.

Several comments also have to change: the file header, which currently describes stale values as the behaviour; the tutorial branch comments; the Middle comment; and the field summary, which should now say what Execute resets. The public surface stays as it is. The constructor, the overrides and the Exit call with NewAction as the second argument and 2.2f and 4.4f do not change, so the way RoundController constructs and drives this state keeps working.

A few edge cases need attention. The first is the new possibility of MatchActionStateChanged receiving NewAction as the next type. The state machine probably maps that back to the same newActionState that RoundController owns, but this still has to be checked. The second is a winner string that never matches any name, for example through a naming mismatch in BallController. That would now keep redrawing instead of silently replaying, which makes the fault visible but could repeat indefinitely. The third is whether FinishingState and DefenseState accept Count as a player state. They probably treat it like debugState Count, and this is worth confirming.

Tests should pin down several behaviours. With debugState Dribble and a home win for an away-side player, the result is NewAction, Count, Player. With debugState Tackle and a player win, the result is also NewAction. A Shoot decision followed by an opponents' Finishing should pass Count, not Shoot. For a player on the away team, the Home and Away results must match today's values for each draw. In Tutorial1, counter 7 after counter 5 should pass Count rather than Head, and the counter should advance exactly as before.

@@ -3,8 +3,10 @@
  * Enter returns the camera to Main, asks for a new possession draw and moves the phase to Execute.
  * Execute reads the drawn winner from the BallController and stores the next action type, player
  * state and possession in fields, and Exit hands those three fields to MatchActionStateChanged.
- * Branches that assign none of them leave the values from an earlier Execute in place. The
- * tutorial variants skip the draw and choose by roundController.tutorialCounter.
+ * Execute first resets the fields to a redraw (NewAction with player state Count), so a winner or
+ * debug state that no branch handles starts another draw instead of repeating an earlier result.
+ * The tutorial variants skip the draw and choose by roundController.tutorialCounter; they reset
+ * only the player state, and unlisted counters keep the previous action type and possession.
  */
 using Soccer.Tournament;
 using UnityEngine;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Written by Execute or its tutorial variants and read only by Exit, so Execute must run
-        /// first.
+        /// first. Execute resets all three before deciding; the tutorial variants reset only
+        /// nextMatchState.
         /// </summary>
         private MatchActionType nextActionType;
         private PlayerMatchState nextMatchState;
@@ -42,71 +45,27 @@
 
         public override void Execute()
         {
+            // Every decision starts from a redraw, so a winner or debug state that matches no
+            // branch sends the match back to NewAction instead of replaying an earlier result.
+            ResetNextAction();
+
             // winner is compared exactly with the home team, the away team and the player's name;
-            // a value matching none of them assigns nothing.
+            // a value matching none of them keeps the redraw.
             string winner = roundController.BallController.CurrentBallPosession;
             if (string.Compare(winner, matchController.currentFixtures.HomeTeamName) == 0)
             {
-                // The player's own team holding the ball leads straight to Finishing with Home
-                // possession.
-                if (matchController.player.CurrentTeamName == matchController.currentFixtures.HomeTeamName)
-                {
-                    nextActionType = MatchActionType.Finishing;
-                    nextBallPosession = BallPosession.Home;
-                }
-                else
-                {
-                    // With the opponents in possession and debugState Count, random splits evenly
-                    // between letting them attack (Finishing, Home) and a Defense step with Player
-                    // possession; Tackle or Mark force Defense, and any other debug state assigns
-                    // nothing.
-                    int random = UnityEngine.Random.Range(0, 2);
-                    if (matchController.debugState == PlayerMatchState.Count && random == 0)
-                    {
-                        nextActionType = MatchActionType.Finishing;
-                        nextBallPosession = BallPosession.Home;
-                    }
-                    else if (matchController.debugState == PlayerMatchState.Tackle ||
-                             matchController.debugState == PlayerMatchState.Mark ||
-                             (matchController.debugState == PlayerMatchState.Count && random == 1))
-                    {
-
-                        nextActionType = MatchActionType.Defense;
-                        nextBallPosession = BallPosession.Player;
-                    }
-                }
+                DecideTeamPosession(matchController.currentFixtures.HomeTeamName, BallPosession.Home);
             }
             else if (string.Compare(winner, matchController.currentFixtures.AwayTeamName) == 0)
             {
-                // Mirrors the home branch with Away in place of Home.
-                if (matchController.player.CurrentTeamName == matchController.currentFixtures.AwayTeamName)
-                {
-                    nextActionType = MatchActionType.Finishing;
-                    nextBallPosession = BallPosession.Away;
-                }
-                else
-                {
-                    int random = UnityEngine.Random.Range(0, 2);
-                    if (matchController.debugState == PlayerMatchState.Count && random == 0)
-                    {
-                        nextActionType = MatchActionType.Finishing;
-                        nextBallPosession = BallPosession.Away;
-                    }
-                    else if (matchController.debugState == PlayerMatchState.Tackle ||
-                             matchController.debugState == PlayerMatchState.Mark ||
-                             (matchController.debugState == PlayerMatchState.Count && random == 1))
-                    {
-
-                        nextActionType = MatchActionType.Defense;
-                        nextBallPosession = BallPosession.Player;
-                    }
-                }
+                DecideTeamPosession(matchController.currentFixtures.AwayTeamName, BallPosession.Away);
             }
             else if (string.Compare(winner, matchController.player.PlayerName) == 0)
             {
                 // When the player wins and debugState is Count, the first draw sends half the
                 // cases to Middle and the second draw splits the rest, so Shoot and Head each get
-                // one in four; for example, random 1 then 0 gives Shoot.
+                // one in four; for example, random 1 then 0 gives Shoot. Tackle or Mark match
+                // neither branch and keep the redraw.
                 int random = UnityEngine.Random.Range(0, 2);
                 if (matchController.debugState == PlayerMatchState.Dribble ||
                     matchController.debugState == PlayerMatchState.Pass ||
@@ -116,8 +75,9 @@
                     MatchEventsManager.ReportMatch(ReportID.GETBALL);
                     MatchEventsManager.PlayMatchAnimation(MatchAnimationState.Receive_Ball);
                     MatchEventsManager.SetActiveBall(true);
-                    // The Middle branch sets no nextMatchState, since MiddleState's normal Enter
-                    // chooses dribble or pass itself from the same debugState.
+                    // The Middle branch leaves nextMatchState at Count from ResetNextAction, since
+                    // MiddleState's normal Enter chooses dribble or pass itself from the same
+                    // debugState.
                     nextActionType = MatchActionType.Middle;
                 }
                 else if (matchController.debugState == PlayerMatchState.Shoot ||
@@ -178,7 +138,10 @@
             // Counter 0 starts the dribble lesson and advances to 1, which
             // MiddleState.EnterTutorial0 expects. Counters 3, 4 and 8 give an attack on the
             // tutorial player's side, 5 gives a tackle lesson that advances to 6, and any other
-            // value assigns nothing.
+            // value keeps the action type and possession of the previous step, since the tutorial
+            // enters without a draw and a redraw would return here on the same counter. The player
+            // state always starts at Count, so only counters 0 and 5 carry Dribble or Tackle on.
+            nextMatchState = PlayerMatchState.Count;
             if (roundController.tutorialCounter == 0)
             {
                 MatchEventsManager.ReportMatch(ReportID.GETBALL);
@@ -234,7 +197,10 @@
         {
             // Counter 0 starts a marking lesson and advances to 1, and 5 sets up a header with
             // Player possession and advances to 6. Counters 3 and 8 give the attack to the
-            // tutorial player's side, while 4 and 7 give it to the other side.
+            // tutorial player's side, while 4 and 7 give it to the other side. Any other value
+            // keeps the previous action type and possession; the player state always starts at
+            // Count, so only counters 0 and 5 carry Mark or Head on.
+            nextMatchState = PlayerMatchState.Count;
             if (roundController.tutorialCounter == 0)
             {
                 nextActionType = MatchActionType.Defense;
@@ -279,5 +245,47 @@
         {
             Exit();
         }
+
+        /// <summary>
+        /// Sets the outcome used when no branch decides: a fresh NewAction, whose Enter draws the
+        /// possession again, with no specific player state. NewActionState reads neither the
+        /// player state nor the possession, so Player carries no meaning in that case.
+        /// </summary>
+        private void ResetNextAction()
+        {
+            nextActionType = MatchActionType.NewAction;
+            nextMatchState = PlayerMatchState.Count;
+            nextBallPosession = BallPosession.Player;
+        }
+
+        /// <summary>
+        /// Decides the next action when a team wins the draw. The player's own team attacks
+        /// straight away with the given side in possession. Otherwise debugState Count splits
+        /// evenly between an opponents' attack (Finishing, side) and a Defense step with Player
+        /// possession, Tackle or Mark force Defense, and any other debug state keeps the redraw.
+        /// </summary>
+        private void DecideTeamPosession(string teamName, BallPosession side)
+        {
+            if (matchController.player.CurrentTeamName == teamName)
+            {
+                nextActionType = MatchActionType.Finishing;
+                nextBallPosession = side;
+                return;
+            }
+
+            int random = UnityEngine.Random.Range(0, 2);
+            if (matchController.debugState == PlayerMatchState.Count && random == 0)
+            {
+                nextActionType = MatchActionType.Finishing;
+                nextBallPosession = side;
+            }
+            else if (matchController.debugState == PlayerMatchState.Tackle ||
+                     matchController.debugState == PlayerMatchState.Mark ||
+                     (matchController.debugState == PlayerMatchState.Count && random == 1))
+            {
+                nextActionType = MatchActionType.Defense;
+                nextBallPosession = BallPosession.Player;
+            }
+        }
     }
 }
